The create/edit leaderboard popup says the same thing several ways. Each piece of its state is held in a private field with a property that only forwards to it, some readers use the field and others the property, and two methods each spell out the template check in opposite directions. ShowPopup also decides between edit and create mode twice, once for the title and once for the content. Please simplify this so each fact and decision is stated once. Nothing may change for callers: same members, defaults, titles, and order of work when the popup opens.

The popup keeps four pieces of state: club_no, LbNo, Announce_yn and Edit_yn. Each has a private backing field and a property whose getter returns that field and whose private setter assigns it. No accessor validates, converts or notifies anything. The pairs therefore carry no information beyond a type, a name and, for two of them, a starting value, yet they take up most of the declarations and give every value two names inside the class.

The second name is actually used. IsEditFlagSet returns _bEdit_yn, GetLbNo returns _lb_no and GetClubNo returns _club_no, while ShowPopup assigns through Edit_yn, Announce_yn and LbNo. Both routes reach the same storage today, so nothing is wrong in the results. The awkward part is that someone adding behaviour to a setter or getter later has to notice that the three methods go around it.

Auto-properties with a private setter fit this exactly. The compiler supplies the storage, there is one name per value, and outside code still gets a public getter and no public setter. The three getter methods then have to read the properties, because the fields they return no longer exist. I keep those methods, since they are public and removing them could break a caller for no gain.

The starting values are the part that can go wrong quietly. _club_no starts at -1 and the comment above it says it stays there until ShowPopup sets it, so club_no needs an initialiser of -1. _Announce_yn starts at true, so Announce_yn needs that too. _lb_no and _bEdit_yn have no initialiser, so they start at 0 and false, and the matching auto-properties do the same without one.

Those defaults matter to other code. The panel behind this popup compares LbNo with 0 to tell a new leaderboard from an existing one, and it uses Announce_yn to decide whether many of its controls can be used. If I forgot the true on Announce_yn, anything that read it before ShowPopup ran would see the controls as locked. Keeping both explicit initialisers avoids that.

Unity serialisation is worth a thought whenever fields in a MonoBehaviour disappear. These four are private and have no SerializeField attribute, so prefabs do not store values for them and no saved data is lost. _template_info is a different case: it is a public field that other code may assign, so I leave its declaration as it is.

The template check is written twice. LoadTemplete tests _template_info against null and returns true or false through an if and else, and HasNoTemplate runs the same test with the two results swapped. The comment on LoadTemplete already says that HasNoTemplate returns the opposite. I want the code to say it as well, so LoadTemplete returns the comparison directly and HasNoTemplate returns its negation.

With no template, _template_info is null. The present LoadTemplete takes its else path and gives false, and the present HasNoTemplate gives true. Under the new form the comparison _template_info != null is false, so LoadTemplete gives false and HasNoTemplate negates that to true. With a template object present the pair is true and false in both forms. LoadTemplete keeps its spelling, because it is a public name.

ShowPopup has the other repetition. It first uses Edit_yn in a conditional expression that contains two complete localisation lookups differing only in the key. Straight afterwards it tests Edit_yn again to choose between loading an existing leaderboard and preparing a new one. What edit mode means is therefore spread over two places, and a further difference between the modes would invite a third test.

I considered only moving the conditional inside the Translate call, which would remove the doubled lookup. It would still leave two decisions on the same flag. Giving each mode its own private method lets ShowPopup choose once, and each method then reads from start to finish as the setup for that mode, title included. A one-line helper that takes the key holds the lookup, so the two methods differ only where the modes really differ.

Order needs care here. The title is now assigned before the template is touched and before the panel is called, so each mode method sets the title as its first statement. In edit mode the template is then cleared before the "edit" entry is read and before EditDisplay runs, so the panel sees LoadTemplete as false if it asks during that call. I keep that sequence and move the comment explaining it along with the code.

Take edit mode with an "edit" entry whose lb_no is 42. At present the title comes from "title_edit_leaderboard", _template_info becomes null, LbNo becomes 42 and EditDisplay receives the data by reference. The new edit method performs the same four steps in the same order. In create mode without a "template" entry, the title comes from "title_leaderboard_create", _template_info is null and InitialSetting runs; the new create method does the same, asking HasNoTemplate instead of repeating the null comparison.

One thing I notice and leave alone is that create mode never assigns LbNo. If a popup instance were reused after an edit, it would probably still hold the earlier number. Whether instances are reused depends on the popup manager and has to be checked there. Resetting the value would be a change of behaviour, and this work should have none, so the create method does not touch LbNo, just as the present branch does not.

A test should pin the observable contract. A fresh instance has club_no at -1, LbNo at 0, Announce_yn true and Edit_yn false, and each getter method agrees with its property. LoadTemplete and HasNoTemplate should be opposites both with and without a template. For ShowPopup, three cases are enough: edit mode, create mode with a template and create mode without one, each checking the title key and which panel method is called.

@@ -26,36 +26,14 @@
 		/// <summary>
 		/// Stays -1 until ShowPopup sets it.
 		/// </summary>
-		private int _club_no = -1;
-		public int club_no
-		{
-			get => _club_no;
-			private set => _club_no = value;
-		}
-		private int _lb_no;
-		public int LbNo
-		{
-			get => _lb_no;
-			private set => _lb_no = value;
-		}
-		
-		private bool _Announce_yn = true;
-		public bool Announce_yn
-		{
-			get => _Announce_yn;
-			private set => _Announce_yn = value;
-		}
+		public int club_no { get; private set; } = -1;
+		public int LbNo { get; private set; }
+		public bool Announce_yn { get; private set; } = true;
 		
 		/// <summary>
 		/// True when a template was supplied; HasNoTemplate returns the opposite.
 		/// </summary>
-		public bool LoadTemplete()
-		{
-			if (_template_info != null)
-				return true;
-			else 
-				return false;
-		}
+		public bool LoadTemplete() => _template_info != null;
 
 		public void OnChooseTheClubsConfirm(bool baccept, string text, ref List<int> result)
 		{
@@ -68,35 +46,15 @@
 			_panel.SetTime(startTime, endTime);
 		}
 
-		public bool HasNoTemplate()
-		{
-			if (_template_info != null)
-				return false;
-			else
-				return true;
-		}
+		public bool HasNoTemplate() => !LoadTemplete();
 
-		private bool _bEdit_yn;
-		public bool Edit_yn
-		{
-			get => _bEdit_yn;
-			private set => _bEdit_yn = value;
-		}
+		public bool Edit_yn { get; private set; }
 
-		public bool IsEditFlagSet()
-		{
-			return _bEdit_yn;
-		}
+		public bool IsEditFlagSet() => Edit_yn;
 
-		public int GetLbNo()
-		{
-			return _lb_no;
-		}
+		public int GetLbNo() => LbNo;
 
-		public int GetClubNo()
-		{
-			return _club_no;
-		}
+		public int GetClubNo() => club_no;
 		
 		public override bool ShowPopup()
 		{
@@ -109,31 +67,39 @@
 			Edit_yn = _vParam.IsTrue("edit_yn");
 			Announce_yn = _vParam.IsTrue("announce_yn");
 			
-			_title.text = Edit_yn ? Singleton2<LocalizationManager>.Instance.Translate("title_edit_leaderboard") : Singleton2<LocalizationManager>.Instance.Translate("title_leaderboard_create");
-			
-			// Edit mode clears the template, so LoadTemplete returns false while editing.
 			if (Edit_yn)
-			{
-				_template_info = null;
-				var data = (P_Club_TLB_Manage_View_RES)_vParam.Get("edit");
-				LbNo = data.lb_no;
-				_panel.EditDisplay(ref data);
-			}
+				DisplayForEdit();
 			else
-			{
-				_template_info = (P_Club_TLB_Template)_vParam.Get("template");
-				
-				// A missing template falls back to the panel's initial settings.
-				if (_template_info == null)
-					_panel.InitialSetting();
-				else
-					_panel.TempleteLoadDisplay(_template_info);
-				
-			}
+				DisplayForCreate();
 			return true;
 		}
 
 		public override PopupType2 PopupType => PopupType2.ClubLeaderBoardCreateNew;
+
+		// Edit mode clears the template, so LoadTemplete returns false while editing.
+		private void DisplayForEdit()
+		{
+			SetTitleByKey("title_edit_leaderboard");
+			_template_info = null;
+			var data = (P_Club_TLB_Manage_View_RES)_vParam.Get("edit");
+			LbNo = data.lb_no;
+			_panel.EditDisplay(ref data);
+		}
+
+		private void DisplayForCreate()
+		{
+			SetTitleByKey("title_leaderboard_create");
+			_template_info = (P_Club_TLB_Template)_vParam.Get("template");
+
+			// A missing template falls back to the panel's initial settings.
+			if (HasNoTemplate())
+				_panel.InitialSetting();
+			else
+				_panel.TempleteLoadDisplay(_template_info);
+		}
+
+		private void SetTitleByKey(string key) =>
+			_title.text = Singleton2<LocalizationManager>.Instance.Translate(key);
 
 		public override void OnClickClose()
 		{
